The set of program types is written down twice: once where each type is declared, and again where the contents of Values are put together by hand. The two agree today, but nothing keeps them in step. A type that is declared and forgotten in the second place compiles and works as a property value, yet is silently absent from Values, so anything that enumerates or searches the types misses it. Declaring a type should be enough for it to appear in Values. The existing entries, their order and the copy-per-read behaviour must stay as they are.

Values is a copy of the private list _Values, and that list is filled in the static constructor by one Add call per type, starting with Arts and ending with TVMovie. The declarations of the types are a separate set of static fields. So membership in the enumeration is decided by a hand-written roster, not by the fact that a type exists. The comment above the static constructor admits this: a new field without a matching Add is left out of Values.

As the code stands, the roster has 33 Add calls, and the file comment also speaks of 33 instances, so I see no entry missing right now. The defect is in how the list is built: the logic accepts an incomplete roster without any sign of trouble. Nothing fails to compile and nothing throws, and the forgotten type is a perfectly good instance that simply cannot be found by enumeration. That matters because ProgramDetailv2 has a property of type ProgramType, so a record could hold a type that Values denies knowing about.

To make it concrete, suppose someone declares one more type after TVMovie with the code "XX" and does nothing else. Under the present lines, Values still yields 33 entries, the last of them is TVMovie, and a search for the new instance finds nothing. With the new lines, building the instance also records it, so Values yields 34 entries and the new type comes last. For the types that exist now the outcome is the same in both cases: 33 entries, Arts at index 0 and TVMovie at index 32.

The one place every type must pass through is the private instance constructor. It currently does nothing beyond handing the name to the base class, which makes it the natural spot to add the instance to _Values. Since the constructor is private and the class is sealed, only this class can create instances, so the list cannot pick up strangers. The call comes after the base constructor has run, so if that ever threw, the half-built instance would not be in the list.

The delicate part is initialization order. C# runs static field initializers in the order they are written, and every type field calls the constructor from its initializer. _Values is presently declared after the types and assigned in the static constructor, which runs after all initializers; if I only added the call to the constructor, the list would still be null when Arts is built. It therefore has to be created by its own initializer and sit above every ProgramType field. I put it at the very top of the class and state the reason in its comment, because it looks like something a tidy-minded person might move. Getting it wrong would at least be loud: the type would fail to initialize on first use.

Order of Values is worth protecting, since a caller may show the types in the sequence it receives. The comment on the fields says they are declared, and later added, in alphabetical order of code from AR to TV, so declaration order and Add order are already the same. When each instance records itself as it is built, the sequence follows the declarations and nothing moves. The comment that fixed the order used to belong to the Add calls, so that statement now belongs with the fields.

Undefined needs a thought because it is also a static field of this type. It is assigned null and never goes through the constructor, so it cannot end up in the list. That keeps the documented rule that Undefined is never part of Values, without any special case for it.

I considered gathering the fields by reflection in the static constructor. It would also remove the second roster, but it would have to skip Undefined explicitly, and the order in which reflection returns fields is not something the platform promises, so I would need to sort by code to get today's sequence back. Replacing the Add calls with a collection initializer would be shorter but would keep exactly the same duplication. Recording in the constructor is the smallest approach that makes the omission impossible.

Once the list is filled this way, the static constructor has no work left, and neither does _Lock. That lock never protected anything: the object is created in the same static constructor that takes it, and the runtime already lets only one thread run a type's initialization while others wait. The null check inside it is always true for the same reason. After initialization this class only reads the list, so concurrent reads of Values remain safe.

Dropping the static constructor has one subtle effect: the runtime is allowed to run the field initializers somewhat earlier than the first use of the class, instead of precisely at it. The initializers only create a list and build instances from constant codes, so I expect no caller to notice, provided the BaseEnumeration constructor does nothing that depends on timing. It probably just stores the name, but that still has to be checked.

Values itself keeps its signature and still hands out a fresh array on each read, so a caller that casts and alters the result cannot touch the shared list. I do want to reword its comment, which promises a 33-element array; that figure is one more number to keep by hand, and it would go stale with the first new type. The file comment has the same figure and also describes the static constructor and the lock, so it needs to match the new arrangement.

A test should pin the present contents: 33 entries in the current order, Arts first, TVMovie last, no nulls. A second one can use reflection to walk the public static fields of type ProgramType and assert that each non-null one occurs in Values exactly once, which guards the rule itself and not just today's list. A third can read Values twice and check that the two results are different array objects with equal contents, so the protective copy is not lost later.

@@ -1,7 +1,7 @@
 /*
  * Closed set of program type codes on BaseEnumeration. Each static field builds one instance from
- * a two-letter code, and the static constructor then gathers the 33 instances into a private list
- * under a lock. Values returns an array copy of that list, so callers can enumerate or search it
+ * a two-letter code, and the instance constructor adds it to a private list as it is built.
+ * Values returns an array copy of that list, so callers can enumerate or search it
  * but cannot add or remove types. Undefined is a null reference and is never part of Values.
  */
 using System.Collections.Generic;
@@ -13,13 +13,21 @@
     public sealed class ProgramType : BaseEnumeration
     {
         /// <summary>
+        /// Filled by the instance constructor, one entry per type. Static initializers run from top
+        /// to bottom, so this field has to stay above every ProgramType field; below them it would
+        /// still be null when the first type is built.
+        /// </summary>
+        private static readonly List<ProgramType> _Values = new List<ProgramType>();
+
+        /// <summary>
         /// Properties typed ProgramType start out null, which is this value, so comparing against
         /// Undefined means comparing against null.
         /// </summary>
         public static readonly ProgramType Undefined = null;
         /// <summary>
         /// Each code is passed to the BaseEnumeration constructor as the name. The fields are
-        /// declared, and later added, in alphabetical order of code, from AR to TV.
+        /// declared in alphabetical order of code, from AR to TV, and their order here fixes the
+        /// order of Values, with Arts first and TVMovie last.
         /// </summary>
         public static readonly ProgramType Arts = new ProgramType("AR");
         public static readonly ProgramType Cartoon = new ProgramType("CA");
@@ -56,71 +64,8 @@
         public static readonly ProgramType TVMovie = new ProgramType("TV");
 
         /// <summary>
-        /// Assigned only in the static constructor and not changed afterwards by this class;
-        /// callers read it through Values.
-        /// </summary>
-        private static List<ProgramType> _Values;
-        /// <summary>
-        /// Created at the start of the static constructor, before the lock that uses it.
-        /// </summary>
-        private static object _Lock;
-
-        /// <summary>
-        /// C# runs the static field initializers before this body, so every instance added below is
-        /// already built. A new field added above without a matching Add line here would be left
-        /// out of Values.
-        /// </summary>
-        static ProgramType()
-        {
-            _Lock = new object();
-
-            lock (_Lock)
-            {
-                if (_Values == null)
-                {
-                    _Values = new List<ProgramType>();
-
-                    // The Add order fixes the order of Values, with Arts first and TVMovie last.
-                    _Values.Add(Arts);
-                    _Values.Add(Cartoon);
-                    _Values.Add(ChildrensShow);
-                    _Values.Add(Cinema);
-                    _Values.Add(ChildrensSpecial);
-                    _Values.Add(Filler);
-                    _Values.Add(Finance);
-                    _Values.Add(FirstRunSyndicated);
-                    _Values.Add(GameShow);
-                    _Values.Add(HobbiesCraft);
-                    _Values.Add(Health);
-                    _Values.Add(Instructional);
-                    _Values.Add(Miniseries);
-                    _Values.Add(MusicSpecial);
-                    _Values.Add(Music);
-                    _Values.Add(Movie);
-                    _Values.Add(News);
-                    _Values.Add(NetworkSeries);
-                    _Values.Add(Other);
-                    _Values.Add(Pelicula);
-                    _Values.Add(PlayoffSports);
-                    _Values.Add(PseudoSports);
-                    _Values.Add(PublicAffairs);
-                    _Values.Add(Religious);
-                    _Values.Add(SportsAnthology);
-                    _Values.Add(SportingEvent);
-                    _Values.Add(DaytimeSoap);
-                    _Values.Add(Special);
-                    _Values.Add(SportsRelated);
-                    _Values.Add(Syndicated);
-                    _Values.Add(TeamVsTeam);
-                    _Values.Add(TalkShow);
-                    _Values.Add(TVMovie);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ToArray copies on every call, so each read allocates a new 33-element array; cache the
-        /// result if it is read in a loop.
+        /// ToArray copies on every call, so each read allocates a new array with one entry per type;
+        /// cache the result if it is read in a loop.
         /// </summary>
         public static IEnumerable<ProgramType> Values
         {
@@ -129,10 +74,13 @@
 
         /// <summary>
         /// The constructor is private, so no code outside this class can create more instances.
+        /// Each instance adds itself to _Values here, so declaring a field is all it takes for a
+        /// new type to be part of Values.
         /// </summary>
         private ProgramType(string name)
             : base(name)
         {
+            _Values.Add(this);
         }
     }
 }
